When a floor disappears from the floor height setting, a shaft loses the room assigned on that floor for good. If the floor is then put back, perhaps because it was removed by mistake or only for a while, the user has to pick the same room again for every shaft.

OptimizeRooms should bring such a room back once the floor is present again, and copies of a shaft should keep this ability. A room assigned or removed by hand in the meantime must win. While the floor is missing, lookup, comparison and saved data stay as they are, and nothing extra is saved.

OptimizeRooms currently walks the keys of roomOfFloorNames, asks the FloorHeightSetting whether it contains each name, collects the ones it does not, and removes them. Removing the entry discards the only record this map has of which room the shaft used on that floor. The method gets a snapshot of the floors at one moment and treats a missing floor as gone forever, although a floor list is something people edit back and forth.

Take a shaft with rooms A on "1F", B on "2F" and C on "3F". A call with a setting that contains only "1F" and "3F" leaves two entries. A second call, with a setting that has "2F" again, does nothing, because the loop looks only at names still in the map. TryGetRoom("2F", ...) then returns false and sets the ref argument to EntityKey's default. Assignment B has to be entered again by hand, once per shaft.

What I want is that the second call notices "2F" is back and puts B in its place. With the same inputs, the first call moves "2F" with B into a second map, and TryGetRoom still misses, exactly as today. The second call moves it back, and TryGetRoom("2F", ...) returns true with B. The rooms on "1F" and "3F" are not touched by either call.

The simplest alternative would be to stop removing entries and let TryGetRoom filter by the current floors. That does not fit, because TryGetRoom takes only a floor name and has no FloorHeightSetting to ask. Write would also start to store floors that are not in the setting, and FloorCount would grow. A flag on each entry has a similar drawback: every reader of the map would have to remember to check it. A separate map, roomOfMissingFloorNames, leaves the existing one meaning what it means now, so lookup, counting and writing need no new conditions.

The rule that keeps this safe is that a floor name is in at most one of the two maps. Moving a room writes it to the destination and removes it from the source, so OptimizeRooms preserves the rule. Both lists of names are collected before anything moves. That respects the restriction that a Dictionary cannot be changed while its keys are enumerated, and it means a room set aside by a call is not examined again by the same call.

SetRoom needs attention for the same reason. Suppose B is set aside for "2F" and somebody then assigns D to "2F". If the old entry stayed behind, the next OptimizeRooms call with "2F" present would overwrite D with B, which would be worse than the present loss. So SetRoom drops any room set aside under that name, and D survives. I do this after storing the live entry, so a null name still fails at the same dictionary access as before.

RemoveRoom has the matching case. A removal is a deliberate statement that the shaft has no room on that floor, so it clears both maps. Otherwise a removed room could reappear the next time the floor list changes, which would look like a bug to the user. The roomEntityKey argument still plays no part, since removal goes by floor name alone.

Read stores each loaded entry in the live map, and it should follow the same precedence as a manual assignment. I route it through SetRoom rather than repeat the two statements. For an item that has nothing set aside, the result is the same as today, including that a repeated floor name keeps the entry read last. The check for a null or empty floor name stays in front of it.

I do not want to store the rooms set aside. Writing them would mean new keys in data that users already have, and counting them in FloorCount would bring missing floors back as live entries on reload. So Write keeps counting and writing only roomOfFloorNames. The consequence is that a room can come back only while the item, or a copy of it, is still in memory. That is an acceptable limit for undoing a change to the floor list, and the comments say so plainly.

Equals is a choice I make on purpose. Two shafts with the same name and the same live rooms remain equal even if one has a room set aside. Callers probably use the comparison to decide whether a setting has changed, and a difference that neither lookup nor saved data shows would only confuse that. The code there stays as it is, and its comment gains a sentence explaining the omission.

Copy has to carry both maps. AutomaticShaftRouteCreateSetting copies a setting by making a new shaft item per source item and calling Copy on it, so if the second map were left out, the ability to restore would vanish as soon as a setting passes through such a copy. Since the same clear-and-refill is needed twice, I put it in one small private helper. Each item still keeps its own dictionary objects, so a later change in one does not reach the other.

A restored EntityKey might refer to a room that has been deleted from the model in the meantime. That is no new kind of risk, because an entry that was never dropped can go stale in the same way and nothing in OptimizeRooms checks it. The dialog in the facility commands reads through TryGetRoom and stores through SetRoom, so it probably treats a restored room like any other. It still has to be checked that OptimizeRooms is called again after a floor is added, since the restore happens only there.

The second map can hold at most one entry for each floor name that has ever been dropped from this item and not reassigned or removed. A renamed floor leaves its room under the old name, where it simply waits. Guessing that a new name means the old floor would be unsafe with only a floor name to go on, so renames remain outside this work. The number of floors in a building is small enough that the memory does not matter.

Tests should pin down the drop and return of "2F" with room B, with a miss in between. They should also cover D winning over B after a manual assignment, and a removal while the floor is missing staying removed. One more should copy the item while "2F" is missing and restore on the copy. Finally, writing an item with a room set aside should give a FloorCount of 2 for the example above, and that item should equal one that only ever had "1F" and "3F" under the same name.

@@ -1,9 +1,11 @@
 /*
  * Represents one shaft by name and a map from base floor name to the room entity key on that
- * floor. Rooms are set, looked up and removed by floor name, and OptimizeRooms drops floors that
- * the given floor height setting no longer contains. Read and Write store the name, a floor count
- * and each floor under an indexed sub-prefix. Equals compares the name and every floor entry, and
- * Copy replaces the name and entries while keeping this item's parent.
+ * floor. Rooms are set, looked up and removed by floor name. OptimizeRooms sets aside the rooms of
+ * floors that the given floor height setting no longer contains, and brings them back once a later
+ * call finds their floors again. Read and Write store the name, a floor count and each floor under
+ * an indexed sub-prefix; rooms set aside are not stored. Equals compares the name and every floor
+ * entry in use, and Copy replaces the name and all entries, including those set aside, while
+ * keeping this item's parent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
         private AutomaticShaftRouteCreateSetting parentSetting;
         private string name;
         private Dictionary<string, EntityKey> roomOfFloorNames;
+        // Rooms set aside by OptimizeRooms because their floor is missing from the floor height
+        // setting. A floor name is never in both maps at once.
+        private Dictionary<string, EntityKey> roomOfMissingFloorNames;
         internal AutomaticShaftRouteCreateShaftItem(AutomaticShaftRouteCreateSetting parentSetting)
         {
             this.parentSetting = parentSetting;
@@ -23,6 +28,7 @@
             // Starts with an empty name and no rooms, so Write on a fresh item stores "" and a
             // floor count of zero.
             this.roomOfFloorNames = new Dictionary<string, EntityKey>();
+            this.roomOfMissingFloorNames = new Dictionary<string, EntityKey>();
         }
 
         public string Name
@@ -36,7 +42,7 @@
 
         /// <summary>
         /// The ref argument is passed on as TryGetValue's out argument, so on a miss it is set to
-        /// EntityKey's default.
+        /// EntityKey's default. A room set aside by OptimizeRooms counts as a miss.
         /// </summary>
         public bool TryGetRoom(string baseFloorName, ref EntityKey roomEntityKey)
         {
@@ -44,47 +50,68 @@
             GC.KeepAlive(this);
             return has;
         }
+        /// <summary>
+        /// The given room also supersedes one set aside for the same floor, so OptimizeRooms cannot
+        /// overwrite it with the older room later.
+        /// </summary>
         public void SetRoom(string baseFloorName, EntityKey roomEntityKey)
         {
             this.roomOfFloorNames[baseFloorName] = roomEntityKey;
-            GC.KeepAlive(this);
-        }
-        /// <summary>
-        /// Removes by floor name alone; the roomEntityKey argument plays no part.
+            this.roomOfMissingFloorNames.Remove(baseFloorName);
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Removes by floor name alone; the roomEntityKey argument plays no part. A room set aside
+        /// for the floor is forgotten as well, so a removed room does not come back.
         /// </summary>
         public void RemoveRoom(string baseFloorName, EntityKey roomEntityKey)
         {
             this.roomOfFloorNames.Remove(baseFloorName);
-            GC.KeepAlive(this);
-        }
-
+            this.roomOfMissingFloorNames.Remove(baseFloorName);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Rooms of floors the setting lacks are set aside, and rooms set aside by an earlier call
+        /// return once the setting contains their floor again.
+        /// </summary>
         public void OptimizeRooms(FloorHeightSetting floorHeightSetting)
         {
-            // Names are gathered first and removed afterwards because a Dictionary cannot be
-            // changed while its keys are being enumerated; the list is created only if something
-            // needs removing.
-            List<string> removeFloorNames = null;
-            foreach (string floorName in this.roomOfFloorNames.Keys)
-            {
-                if (!floorHeightSetting.Contains(floorName))
-                {
-                    if (removeFloorNames == null)
-                    {
-                        removeFloorNames = new List<string>();
-                    }
-                    removeFloorNames.Add(floorName);
-                }
-            }
-
-            if (removeFloorNames != null)
-            {
-                foreach (string floorName in removeFloorNames)
-                {
-                    this.roomOfFloorNames.Remove(floorName);
-                }
-            }
-
-            GC.KeepAlive(this);
+            // Names are gathered first and moved afterwards because a Dictionary cannot be changed
+            // while its keys are being enumerated. Gathering both lists before any move also keeps
+            // a room set aside by this call from being examined twice.
+            List<string> missingFloorNames = SelectFloorNames(this.roomOfFloorNames, floorHeightSetting, false);
+            List<string> returnedFloorNames = SelectFloorNames(this.roomOfMissingFloorNames, floorHeightSetting, true);
+
+            MoveRooms(missingFloorNames, this.roomOfFloorNames, this.roomOfMissingFloorNames);
+            MoveRooms(returnedFloorNames, this.roomOfMissingFloorNames, this.roomOfFloorNames);
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Returns the floor names of the map that the setting contains, or those it lacks when
+        /// contained is false.
+        /// </summary>
+        private static List<string> SelectFloorNames(Dictionary<string, EntityKey> rooms, FloorHeightSetting floorHeightSetting, bool contained)
+        {
+            List<string> floorNames = new List<string>();
+            foreach (string floorName in rooms.Keys)
+            {
+                if (floorHeightSetting.Contains(floorName) == contained)
+                {
+                    floorNames.Add(floorName);
+                }
+            }
+            return floorNames;
+        }
+        private static void MoveRooms(List<string> floorNames, Dictionary<string, EntityKey> source, Dictionary<string, EntityKey> destination)
+        {
+            foreach (string floorName in floorNames)
+            {
+                destination[floorName] = source[floorName];
+                source.Remove(floorName);
+            }
         }
 
         internal void Read(DictionaryReader reader, string key)
@@ -112,7 +139,8 @@
                 // stored count may be loaded.
                 if (!string.IsNullOrEmpty(floorNameKey))
                 {
-                    this.roomOfFloorNames[floorNameKey] = roomEntityKey;
+                    // A room read here takes precedence over one set aside for the same floor.
+                    this.SetRoom(floorNameKey, roomEntityKey);
                 }
             }
             GC.KeepAlive(this);
@@ -120,6 +148,8 @@
         internal void Write(DictionaryWriter writer, string key)
         {
             writer.WriteString(key + "Name", this.name);
+            // Only rooms in use are counted and stored. Rooms set aside for missing floors last as
+            // long as this item or a copy of it, and would come back as rooms in use if stored.
             writer.WriteInt32(key + "FloorCount", this.roomOfFloorNames.Count);
             int floorIndex = 0;
             // Floors are numbered in dictionary enumeration order from zero, matching the indexed
@@ -150,7 +180,8 @@
             }
 
             // Equal counts plus every local floor being found with an equal room key means both
-            // maps hold the same floors.
+            // maps hold the same floors. Rooms set aside for missing floors are not compared, as
+            // they are neither looked up nor stored.
             int roomCount = shaftItem.roomOfFloorNames.Count;
             if (this.roomOfFloorNames.Count != roomCount)
             {
@@ -175,19 +206,24 @@
         }
 
         /// <summary>
-        /// The map is cleared and refilled rather than replaced, so this item keeps its own
-        /// dictionary object.
+        /// The maps are cleared and refilled rather than replaced, so this item keeps its own
+        /// dictionary objects. Rooms set aside are copied too, so that OptimizeRooms can bring
+        /// them back on the copy.
         /// </summary>
         public void Copy(AutomaticShaftRouteCreateShaftItem shaftItem)
         {
             this.name = shaftItem.name;
-            this.roomOfFloorNames.Clear();
-            foreach (string floorName in shaftItem.roomOfFloorNames.Keys)
-            {
-                EntityKey roomEntityKey = shaftItem.roomOfFloorNames[floorName];
-                this.roomOfFloorNames[floorName] = roomEntityKey;
-            }
-            GC.KeepAlive(this);
+            CopyRooms(shaftItem.roomOfFloorNames, this.roomOfFloorNames);
+            CopyRooms(shaftItem.roomOfMissingFloorNames, this.roomOfMissingFloorNames);
+            GC.KeepAlive(this);
+        }
+        private static void CopyRooms(Dictionary<string, EntityKey> source, Dictionary<string, EntityKey> destination)
+        {
+            destination.Clear();
+            foreach (string floorName in source.Keys)
+            {
+                destination[floorName] = source[floorName];
+            }
         }
 
         /// <summary>
